When RemoveWindowsFirewallRuleStep rolls back, the firewall rule it re-creates is not the rule it removed. Only the name, description and program come back, always as an allow-program rule without a port. A rolled-back deployment therefore leaves the machine configured differently from before. Rollback should restore the rule with its direction, action, enabled state, profiles, protocol, ports, ICMP types, addresses, interfaces, service, grouping and edge traversal flag as well. Also, when a rule of that name is still present at rollback, the trace claims it could not be found; it should say that the rule already exists.

The purpose of RollBack is to put the machine back as it was before the step ran. Today the re-add goes through WindowsFirewall.AddAllowProgramRule, which receives savedRule.Name, savedRule.Description, savedRule.ApplicationName and a literal null for the port. The comment above that call admits that any other settings of the removed rule are not carried over. So the step holds a complete INetFwRule in savedRule and uses three of its properties.

That is harmless only if the removed rule happened to be a plain allow-program rule. The constructor takes nothing but a name, so the step cannot assume that. Two deployers construct it with Constants.FirewallRuleName, and the name says nothing about whether the rule is bound to a program, a port or a service. The step has to cope with whatever kind of rule carries that name.

Take an inbound TCP rule with Protocol 6, LocalPorts "8080", Profiles 1 and no program. Under the present lines the call receives the name, the description, an empty or null program and a null port. The number 8080, the protocol and the profile never leave savedRule. What the helper makes of a missing program I would have to check, but it cannot restore a port it was never given. With the new lines, the re-created rule gets Protocol 6, LocalPorts "8080" and Profiles 1, and no program is set.

A second example is a program rule that an administrator had switched off, with Enabled false and Direction outbound. The present call passes neither value, so the result depends on what the helper chooses, probably an enabled inbound rule. After the change both values are copied from the saved rule, and the rule comes back outbound and still disabled. That is a visible difference for anyone who relied on rollback leaving an active rule, but it is exactly what undoing the removal means.

I considered widening the call to the helper, since it already has a port argument. That would cover one more property and still miss direction, action, protocol, profiles, addresses and the rest. The name also says that it adds an allow rule for a program, so stretching it to cover every kind of rule would be wrong, and other steps probably depend on it as it stands. I leave it alone and do the restoring inside this step.

The shortest alternative is to hand savedRule itself back to the policy's rule collection. That may well work, but the object came from an entry that has since been removed, and I do not want rollback to depend on how the firewall treats such an object when it is added again. Filling a fresh rule object and adding that is the ordinary way to create a rule with this API, so I copy the settings into a new INetFwRule and add it through INetFwPolicy2. Both types are in NetFwTypeLib, which the step already needs for the type of savedRule, and the objects are created from their ProgIDs with Type and Activator.

The order of assignment matters. The firewall checks ports and ICMP types against the rule's protocol, so Protocol has to be set before LocalPorts, RemotePorts and IcmpTypesAndCodes. Direction likewise comes before EdgeTraversal, because edge traversal only makes sense on an inbound rule. I put a comment at the protocol assignment so that nobody later sorts the properties alphabetically and breaks this.

Several settings are legitimately empty. An ICMP rule has no ports, a TCP rule has no ICMP types, and a port rule may have neither a program nor a service. Writing an empty value back could be rejected as invalid for that kind of rule, so the copy assigns these only when the source has something in them. A new rule starts without them, so skipping the assignment gives the same state. Interfaces is treated the same way with a null check, and EdgeTraversal is written only when it is true.

I make the copy at rollback, not when the rule is captured. The present code already reads savedRule at this point, so the timing of the reads does not change. It also means that an unusual rule which cannot be copied does not stop a deployment that would otherwise have succeeded. The copy and the add both run inside the existing try block, whose handler probably wraps failures in the step's own exception. Passing true to GetTypeFromProgID makes a missing registration fail with a meaningful COM error instead of a null type.

There is a limit to this. INetFwRule is the interface the step holds, and the copy covers its settings. Later Windows versions add further properties on derived interfaces, and those are not carried over. Reaching them would tie the step to a newer type library than it may be built against, so I stay with the interface in use.

The neighbouring branch has a smaller fault that belongs to the same path. When NamedRuleExists returns true, nothing is added, which is right, but the trace says the rule could not be found. Someone reading the log after a failed deployment would conclude the opposite of the truth. The new text says that the rule already exists and is not re-added; the decision itself stays the same.

A test needs a real firewall and suitable rights, so it is an integration test. It should create a TCP rule on a port without a program, run the step through its prerequisite check, Execute and RollBack, and compare each property with the values from before. A disabled outbound program rule and an ICMP rule are worth adding, since they exercise the copied flags and the skipped ports. One more case should call RollBack while the rule is still present and confirm that no second rule of that name appears.

@@ -9,17 +9,27 @@
     using NetFwTypeLib;
 
     /// <summary>
-    /// Removes a firewall rule by name, keeping enough of it to re-add it on rollback.
+    /// Removes a firewall rule by name, keeping its settings so that rollback can re-create it.
     /// </summary>
     public class RemoveWindowsFirewallRuleStep : DeploymentStep
     {
+        /// <summary>
+        /// ProgID of the firewall policy object.
+        /// </summary>
+        private const string PolicyProgId = "HNetCfg.FwPolicy2";
+
+        /// <summary>
+        /// ProgID of a new, empty firewall rule.
+        /// </summary>
+        private const string RuleProgId = "HNetCfg.FWRule";
+
         /// <summary>
         /// Name of the rule to remove.
         /// </summary>
         private readonly string ruleName;
 
         /// <summary>
-        /// The rule information for the rule removed
+        /// The rule as it was found before removal. Rollback re-creates it from these settings.
         /// </summary>
         private INetFwRule savedRule;
 
@@ -76,6 +86,7 @@
 
         /// <summary>
         /// Try to rollback the work of the step.  Useful if an error occurs after it has been carried out.
+        /// The removed rule is re-created with the settings it had.
         /// </summary>
         public override void RollBack()
         {
@@ -88,13 +99,13 @@
                     // re-add the rule
                     if (WindowsFirewall.NamedRuleExists(this.ruleName))
                     {
-                        Trace.WriteLine(string.Format("RemoveWindowsFirewallRuleStep: a rule named {0} could not be found", this.ruleName));
+                        Trace.WriteLine(string.Format("RemoveWindowsFirewallRuleStep: a rule named {0} already exists and is not re-added", this.ruleName));
                     }
                     else
                     {
-                        // The rule is re-added as an allow-program rule with no port. Any other
-                        // settings of the removed rule are not carried over.
-                        WindowsFirewall.AddAllowProgramRule(this.savedRule.Name, this.savedRule.Description, this.savedRule.ApplicationName, null);
+                        // The saved object belongs to the entry that was removed, so its settings
+                        // go into a new rule and that one is added.
+                        AddRule(CopyRule(this.savedRule));
                         Trace.WriteLine(string.Format("RemoveWindowsFirewallRuleStep: re-added rule named {0}", this.ruleName));
                     }
                 }
@@ -109,5 +120,80 @@
 
             Trace.WriteLine("RemoveWindowsFirewallRuleStep:Rollback ends");
         }
+
+        /// <summary>
+        /// Adds a rule to the firewall policy of this machine.
+        /// </summary>
+        /// <param name="rule">The rule to add.</param>
+        private static void AddRule(INetFwRule rule)
+        {
+            INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID(PolicyProgId, true));
+            policy.Rules.Add(rule);
+        }
+
+        /// <summary>
+        /// Creates a new rule with the settings of an existing one.
+        /// </summary>
+        /// <param name="source">The rule to read the settings from.</param>
+        /// <returns>A rule that is not yet part of any policy.</returns>
+        private static INetFwRule CopyRule(INetFwRule source)
+        {
+            INetFwRule copy = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID(RuleProgId, true));
+            copy.Name = source.Name;
+            copy.Description = source.Description;
+            copy.Direction = source.Direction;
+            copy.Action = source.Action;
+            copy.Enabled = source.Enabled;
+            copy.Profiles = source.Profiles;
+            copy.InterfaceTypes = source.InterfaceTypes;
+            copy.LocalAddresses = source.LocalAddresses;
+            copy.RemoteAddresses = source.RemoteAddresses;
+
+            // The protocol has to be set before the ports and ICMP types, which are checked against it.
+            copy.Protocol = source.Protocol;
+
+            // The remaining settings do not apply to every rule and are only set when present.
+            if (!string.IsNullOrEmpty(source.LocalPorts))
+            {
+                copy.LocalPorts = source.LocalPorts;
+            }
+
+            if (!string.IsNullOrEmpty(source.RemotePorts))
+            {
+                copy.RemotePorts = source.RemotePorts;
+            }
+
+            if (!string.IsNullOrEmpty(source.IcmpTypesAndCodes))
+            {
+                copy.IcmpTypesAndCodes = source.IcmpTypesAndCodes;
+            }
+
+            if (!string.IsNullOrEmpty(source.ApplicationName))
+            {
+                copy.ApplicationName = source.ApplicationName;
+            }
+
+            if (!string.IsNullOrEmpty(source.serviceName))
+            {
+                copy.serviceName = source.serviceName;
+            }
+
+            if (!string.IsNullOrEmpty(source.Grouping))
+            {
+                copy.Grouping = source.Grouping;
+            }
+
+            if (null != source.Interfaces)
+            {
+                copy.Interfaces = source.Interfaces;
+            }
+
+            if (source.EdgeTraversal)
+            {
+                copy.EdgeTraversal = true;
+            }
+
+            return copy;
+        }
     }
 }
